The AddNew position workaround exists because of a Mono defect, yet it hooks into the binding sources on every runtime. On .NET, where the position already follows the new row, our handler still listens to every list change and can move the position itself, so a .NET run does not show the framework's own behaviour. The rule for when to hook up is also written out separately in three controls, each with its own null checks. Confine the workaround to Mono and keep the hook-up rule in one place. Behaviour on Mono must stay as it is.

The comment on MonoAddNew states the defect precisely: on Mono, AddNew over a view that already holds rows leaves Current on the old row, so code filling Current afterwards overwrites existing data. The remedy is to move the position when the list reports the added row. The comment also says that .NET does this by itself. Attach, however, goes straight into its loop over the sources with no question about the runtime, so the remedy is installed in both worlds.

On .NET that is at best redundant. At worst it is a second party setting the position while the list is still announcing the change, possibly before the framework gets to it. I have no evidence of a wrong row on .NET, and I don't want to claim one. The point is that a workaround for one runtime should not take part in the other, because otherwise nobody can tell on .NET whether the position comes from the framework or from us.

The second awkwardness is the wiring. Three OnControlAdded overrides each test mAddNewFixed, test their binding sources for null, set the flag and call Attach. The only thing that differs is which sources they name: dtsSku with dtsSkuAttri, dtsKindInfo, and dtsHsData. The null tests have to be kept in step with the argument list by hand, so anyone adding a source to the call must remember to add it to the condition as well.

I put the runtime question inside Attach rather than in the overrides. Any direct call to Attach then gets the same answer, and the controls need not know about Mono at all. The test is Type.GetType("Mono.Runtime") != null, the customary way to recognise Mono, and it needs the System import. The answer can't change while the process runs, so it sits in a static readonly field. Conditional compilation would be wrong here, since the same assembly may be started under either runtime.

For the wiring I add AttachOnce, which takes the control's flag by reference followed by the sources. A shared base class would also remove the repetition, but a form and user controls have different bases, so it doesn't fit. Keeping a static set of sources already handled would avoid the flag, but it would hold on to sources of closed forms unless it were cleaned up. A flag owned by each control has the right lifetime already, and passing it by reference keeps that.

The order inside AttachOnce matters. It returns if the flag is set, then returns if any source is still null, and only then sets the flag and calls Attach. Take the pair with dtsSku created and dtsSkuAttri still null: the present condition is false, the flag stays false and nothing is hooked. With the new method the loop meets the null and returns, and the flag again stays false. When a later control arrives and both exist, both versions set the flag to true and hook the two sources. On the next control both do nothing, so no source gets a second handler on Mono.

Now take the same pair on .NET with both sources present. Today the flag becomes true and two ListChanged handlers are installed. Afterwards the flag still becomes true, but Attach returns before its loop and no handler is installed. Setting the flag there is deliberate, because it spares the null loop for every further control. If a source holds three rows and AddNew is called, the new row is at index 3, and moving the position there is left to the framework, as the comment describes.

One detail of the params argument deserves care. A single null dtsHsData is typed as BindingSource, not as an array, so the call produces an array with one null element and not a null array. The loop therefore handles the one-source controls the same way as the pair. The array is built for every control that arrives, even after hooking up, which is a trivial cost while a form is being constructed.

Attach keeps its signature, and forms such as FrmSkuEdit are still created with no arguments, so callers have nothing to adjust. The class comment should say that nothing is hooked up off Mono. A test on Mono should pin that AddNew over a source with existing rows leaves Current on the new row and the earlier rows untouched, and that adding further controls does not disturb this. The same assertions should hold on .NET through the framework alone, which still has to be checked by running them there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -8,12 +9,35 @@
     /// Written for this project: on Mono, BindingSource.AddNew over a DataView that already holds rows
     /// leaves Current on the old row (the position does not follow the added row as on .NET), so
     /// code that fills "Current" after AddNew overwrote an existing row. Moving the position to
-    /// the added row when the list reports it restores the .NET behaviour.
+    /// the added row when the list reports it restores the .NET behaviour. On any other runtime
+    /// nothing is hooked up and the position is left to the framework.
     /// </summary>
     internal static class MonoAddNew
     {
+        private static readonly bool mOnMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// Attaches the sources the first time all of them exist and records that in the caller's flag.
+        /// While one is still missing the flag stays unset, so the next call tries again.
+        /// </summary>
+        public static void AttachOnce(ref bool attached, params BindingSource[] sources)
+        {
+            if (attached)
+                return;
+            foreach (BindingSource bs in sources)
+            {
+                if (bs == null)
+                    return;
+            }
+            attached = true;
+            Attach(sources);
+        }
+
+        /// <summary>Makes the position of each source follow a new row; does nothing outside Mono.</summary>
         public static void Attach(params BindingSource[] sources)
         {
+            if (!mOnMono)
+                return;
             foreach (BindingSource bs in sources)
             {
                 BindingSource source = bs;
@@ -35,11 +59,7 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            if (!mAddNewFixed && dtsSku != null && dtsSkuAttri != null)
-            {
-                mAddNewFixed = true;
-                MonoAddNew.Attach(dtsSku, dtsSkuAttri);
-            }
+            MonoAddNew.AttachOnce(ref mAddNewFixed, dtsSku, dtsSkuAttri);
         }
     }
 
@@ -50,11 +70,7 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            if (!mAddNewFixed && dtsKindInfo != null)
-            {
-                mAddNewFixed = true;
-                MonoAddNew.Attach(dtsKindInfo);
-            }
+            MonoAddNew.AttachOnce(ref mAddNewFixed, dtsKindInfo);
         }
     }
 
@@ -65,11 +81,7 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            if (!mAddNewFixed && dtsHsData != null)
-            {
-                mAddNewFixed = true;
-                MonoAddNew.Attach(dtsHsData);
-            }
+            MonoAddNew.AttachOnce(ref mAddNewFixed, dtsHsData);
         }
     }
 }
